The salvage field decides in two separate places which items count besides the winner. The random placement of items and of the lifebuoy's landing point is one; the pick of the four runners-up for the race is the other. Each walks the item list with its own winner test, and the spacing check is buried in a nested loop. I want one shared notion of "the other items" so these two cannot drift apart. Placements and race line-ups must stay exactly as they are.

Today RandomPos first scans m_cardObj for the item flagged f_bIsWinner. It then draws up to uTryTimes random points, and for each draw it runs a second loop over m_cardObj. That loop skips the winner and breaks as soon as an item lies closer than ITEM_MIN_DISTANCE, so a bIsFree flag is needed to get out of the outer loop. GetTopFourAndWinner builds lstOther with its own loop over m_cardObj, skipping m_winnerObj, then sorts it by distance to the ring. Both places express the same idea, "every laid-out item except the winner", in hand-rolled loops. The placement also re-filters the winner on every try, although the list cannot change during a single call.

I want a small helper that returns the items in list order with one given object left out. I also want a second helper that says whether a point keeps ITEM_MIN_DISTANCE from every item in such a list. RandomPos builds the filtered list once, before the tries, and each try becomes a single test that breaks on success. GetTopFourAndWinner takes the same list for m_winnerObj and keeps its sort and its top-four selection unchanged. I leave the flagged-winner scan in RandomPos as it is. It may run before SCR_HelpBtn has passed its winner to RefreshWnd, so m_winnerObj cannot stand in for it. Merging the two notions of the winner would be a behaviour change, not a refactor.

Semantics to preserve: the filter compares with != just as both loops do now. With no winner (goWinner or m_winnerObj null), every item stays in, as before. The list keeps m_cardObj's order, so the sort in GetTopFourAndWinner gets the same input and gives the same order. The first try that is free still ends the loop. If no try is free, the last drawn point is still returned and still moves the winner when bIsWinnerPos is set. Building the list once per call is safe. InitItem calls RandomPos before it adds the new item, and nothing in RandomPos touches m_cardObj. Callers such as SCR_HelpBtn and InitItem keep the same public signature.

Take one example: the winner is at (0,0), one other item is at (100,0), and the draw is (50,0). Before and after, the winner is ignored, and the other item lies 50 away, under 80, so that try fails. A draw of (0,90) is free in both versions, since the winner is skipped and the other item is about 134.5 away. In GetTopFourAndWinner, with six items one of which is the winner, lstOther holds the same five items in the same order both ways, and the four nearest go to RiseAni behind the winner.

A test should pin down three things. First, a flagged winner never blocks a candidate point. Second, with no free spot the last draw is still returned. Third, the runner-up list never contains the winner and is capped at four.

@@ -127,20 +127,12 @@
                 goWinner = m_cardObj[i];
             }
         }
+        List<GameObject> lstOther = GetOtherItems(goWinner);
         Vector3 vecPos = Vector3.zero;
         for (int uTry = 0; uTry < uTryTimes; uTry++)
         {
             vecPos = new Vector3(Random.Range(uLeft, uRight), Random.Range(uBottom, uTop), 0);
-            bool bIsFree = true;
-            for (int i = 0; i < m_cardObj.Count; i++)
-            {
-                if (m_cardObj[i] != goWinner && Vector3.Distance(m_cardObj[i].transform.localPosition, vecPos) < ITEM_MIN_DISTANCE)
-                {
-                    bIsFree = false;
-                    break;
-                }
-            }
-            if (bIsFree)
+            if (IsFreePos(vecPos, lstOther))
             {
                 break;
             }
@@ -150,6 +142,37 @@
             goWinner.transform.localPosition = vecPos;
         }
         return vecPos;
+    }
+
+    /// <summary>
+    /// The laid-out items in their order, goExclude left out.
+    /// </summary>
+    private List<GameObject> GetOtherItems(GameObject goExclude)
+    {
+        List<GameObject> lstOther = new List<GameObject>();
+        for (int i = 0; i < m_cardObj.Count; i++)
+        {
+            if (m_cardObj[i] != goExclude)
+            {
+                lstOther.Add(m_cardObj[i]);
+            }
+        }
+        return lstOther;
+    }
+
+    /// <summary>
+    /// Whether vecPos keeps ITEM_MIN_DISTANCE from every item of lstItem.
+    /// </summary>
+    private bool IsFreePos(Vector3 vecPos, List<GameObject> lstItem)
+    {
+        for (int i = 0; i < lstItem.Count; i++)
+        {
+            if (Vector3.Distance(lstItem[i].transform.localPosition, vecPos) < ITEM_MIN_DISTANCE)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -178,14 +201,7 @@
         // The ring position plus its parent's local position puts it in the items' space.
         Vector3 vecRingPos = goRing.transform.localPosition + goRing.transform.parent.localPosition;
 
-        List<GameObject> lstOther = new List<GameObject>();
-        for (int i = 0; i < m_cardObj.Count; i++)
-        {
-            if (m_cardObj[i] != m_winnerObj)
-            {
-                lstOther.Add(m_cardObj[i]);
-            }
-        }
+        List<GameObject> lstOther = GetOtherItems(m_winnerObj);
         lstOther.Sort((a, b) => Vector3.Distance(a.transform.localPosition, vecRingPos).CompareTo(Vector3.Distance(b.transform.localPosition, vecRingPos)));
 
         List<GameObject> lstTopFive = new List<GameObject>();
